The Enter-and-arrows test sets the static SLE.DefaultProcessEnter to Auto and never puts it back. The run leaves it at Process, and that value stays for every test that runs later in the same process. If the run fails partway, whatever value it had reached stays instead. Its own comment admits this. Tests that create fields with default Enter handling can therefore behave differently depending on test order.

The test should leave the static default as it found it, whether it passes or fails. It should still check that the run switches the default to Process, and it should also check that the default is back afterwards.

The test L2_selection_on_focus_and_Enter_and_arrows_move_focus assigns KeyHandling.Auto to SLE.DefaultProcessEnter before it calls Ui.Show. Inside the callback it presses Return, Down and Up on the arrows field. After Show returns it asserts that SLE.DefaultProcessEnter equals KeyHandling.Process. Nothing ever restores the value. The comment above the assignment says so: the value set here, and the Process value after the run, carry over to any later test in the same process.

The problem is leaked global state. SLE.DefaultProcessEnter is static, so it belongs to the whole test process, not to this test's form. Fields created later with no explicit ProcessEnter probably take their Enter handling from this default. A test that runs after this one therefore sees Process where it would otherwise see the library's own default. Whether a test runs before or after this one depends on xUnit's ordering and on parallel execution across classes. So such a test can pass or fail depending on order, and nothing in its own code explains why.

A second path leaks too. If anything inside the Show callback throws, for example because a focus assertion target is missing, Show never returns normally. The static then keeps whatever value it had reached: Auto if the failure comes before the Return, Process if it comes after. The failing test already reports its own error. The stale default can then cause secondary failures in unrelated tests and hide the real cause.

Here are two runs of the same sequence. Call the default the static holds at the start D. Under the present lines, after this test passes, SLE.DefaultProcessEnter is Process, and the next test reads Process, not D. If the callback throws before the Return key, the next test reads Auto. Under the new lines both runs end with the static back at D. In the passing run the test has still checked that the value was Process right after the run.

The fix is a save-and-restore around the run. I read SLE.DefaultProcessEnter into a local before touching it, then set Auto as today. The Ui.Show call goes inside a try, and a finally puts the saved value back. The finally runs on both the passing path and the throwing path, which covers both leaks.

There is a catch: the existing check wants the value the run leaves behind, and the restore would wipe it out before the assertions run. So inside the try, right after Ui.Show returns, I copy SLE.DefaultProcessEnter into a second local, and the assertion reads that local. It is read at the same moment the present assertion effectively reads it, just after Show and before anything else runs. The check keeps exactly its strength: it still demands Process. The local starts at KeyHandling.Auto, the value the test sets, so it only passes if the read after Show actually sees Process. C#'s definite-assignment rules would accept the local without an initial value, because the try assigns it at its end. Giving it a value keeps the intent obvious.

Wrapping the call in a try means the whole Show callback moves one level deeper. That is the bulk of the change in line count. None of the statements inside the callback change: the selection loop, the typing into home and remember, and the three focus reads all stay as they are, only reindented. I keep the file's four-space steps and its brace style, with try and finally on their own lines and braces beneath them.

I also add one assertion after the others: SLE.DefaultProcessEnter must equal the saved original once the test is over. This sharpens the test rather than loosening it. It pins down that the restore happened, so a later change that drops the finally or restores the wrong value fails here, not in some distant test. It sits after the existing checks, so a failure in the field behaviour is still reported first.

I considered other approaches. xUnit creates a new instance of the test class for every test, so the class could save the default in its constructor and restore it in Dispose. That would run around all seven tests in the class although only one touches the static, and it would move the coupling away from the only place it matters. It also still needs the after-run value captured inside the test, because Dispose runs after the assertions. A helper method taking an action could hide the try/finally, but with a single caller that is just indirection. The local try/finally keeps the save, the run and the restore together, next to the comment that explains them.

I also considered putting the class into a named xUnit collection so it never runs alongside other classes. That only helps if the other test classes join the same collection, and they are outside this file. It would also not fix the leak after the test ends, which is the part that actually breaks other tests. The restore handles the lasting effect. The brief window during the run, when another class running in parallel could observe Auto or Process, remains. I accept that as a limit of the library's static API, not something one test file can remove.

The comment above the assignment now states something false, so it has to change. It will say that the test saves the value it finds, sets Auto for the run, restores the saved value even when the run fails, and reads the Process value before the restore. The file header describes how these tests drive fields inside Ui.Show. I add a sentence there saying that a test which changes a static default puts the old value back when it ends, so later tests start from the same defaults. That way the convention is visible to whoever adds the next test touching a static.

Edge cases follow from this. If the library's default already is Process, the original and the after-run value happen to match. The final assertion then still holds and proves nothing extra, but nothing breaks. If the default is Auto, the test sets the same value it found and the restore is a no-op, but the after-run check still demands Process. If Show throws, the finally restores the original and the exception propagates unchanged, so xUnit reports the real failure. The new assertions never run in that case, which is right.

Nothing else in the file reads or writes DefaultProcessEnter. The other six tests only set instance properties such as Picture, Type, FieldSpec, Overwrite and selectionOnFocus. They need no change, and they now start from the same default regardless of order within this class. The expected selections, the typed text "(755) 5  -" and the focus targets "0", "0" and "5" are untouched.

@@ -2,7 +2,9 @@
  * Tests typing, focus, keys and field specs in rightSLE fields on a form the test builds itself.
  * Each test sets pictures, types or spec names before showing the form. It then drives keys and
  * property sets inside Ui.Show and records Text, Value and selection. Expected values are often
- * untrimmed, so they also check the padding and alignment that each picture produces.
+ * untrimmed, so they also check the padding and alignment that each picture produces. A test
+ * that changes a static default puts the old value back when it ends, so later tests in the same
+ * process start from the same defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -165,44 +167,57 @@
         var arrows = new solvoVia.rightSLE { ProcessArrow = KeyHandling.Process, ProcessEnter = KeyHandling.Process };
         var selections = new string[6];
         string homeTyped = null, afterEnter = null, afterDown = null, afterUp = null;
-        // DefaultProcessEnter is static, so the value set here, and the Process value it has after
-        // the run, carry over to any later test in the same process.
+        // DefaultProcessEnter is static, so the test saves the value it finds, sets Auto for the
+        // run and puts the saved value back even when the run fails. The Process value that the
+        // run leaves behind is read before the restore.
+        var originalProcessEnter = SLE.DefaultProcessEnter;
+        var processEnterAfterRun = KeyHandling.Auto;
         SLE.DefaultProcessEnter = KeyHandling.Auto;
-        Ui.Show(Ui.FormWith(home, end, all, trimmed, numeric, remember, arrows), form =>
-        {
-            var fields = new[] { home, end, all, trimmed, numeric };
-            for (int i = 0; i < fields.Length; i++)
+        try
+        {
+            Ui.Show(Ui.FormWith(home, end, all, trimmed, numeric, remember, arrows), form =>
             {
-                Ui.Type(fields[i], "");
-                selections[i] = Ui.Get(fields[i], () => fields[i].SelectionStart + "/" + fields[i].SelectionLength);
-            }
-            // Home's caret is placed by a posted EM_SETSEL, which the host stand-in leaves alone;
-            // typing still starts at the first slot.
-            Ui.Type(home, "7");
-            // The 7 is inserted at the first digit slot and pushes 555 along, giving (755) 5.
-            homeTyped = Ui.Get(home, () => home.Text);
-            Ui.Type(remember, "{Home}{Right}{Right}");
-            Ui.Type(home, "");
-            Ui.Type(remember, "");
-            selections[5] = Ui.Get(remember, () => remember.SelectionStart + "/" + remember.SelectionLength);
-            Ui.Type(arrows, "{Return}");
-            // Enter and Down are both expected to land on TabIndex 0, and Up on TabIndex 5, so
-            // these keys move through the tab order.
-            afterEnter = Ui.Get(form, () => form.ActiveControl.TabIndex.ToString());
-            Ui.Type(arrows, "{Down}");
-            afterDown = Ui.Get(form, () => form.ActiveControl.TabIndex.ToString());
-            Ui.Type(arrows, "{Up}");
-            afterUp = Ui.Get(form, () => form.ActiveControl.TabIndex.ToString());
-        });
+                var fields = new[] { home, end, all, trimmed, numeric };
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    Ui.Type(fields[i], "");
+                    selections[i] = Ui.Get(fields[i], () => fields[i].SelectionStart + "/" + fields[i].SelectionLength);
+                }
+                // Home's caret is placed by a posted EM_SETSEL, which the host stand-in leaves alone;
+                // typing still starts at the first slot.
+                Ui.Type(home, "7");
+                // The 7 is inserted at the first digit slot and pushes 555 along, giving (755) 5.
+                homeTyped = Ui.Get(home, () => home.Text);
+                Ui.Type(remember, "{Home}{Right}{Right}");
+                Ui.Type(home, "");
+                Ui.Type(remember, "");
+                selections[5] = Ui.Get(remember, () => remember.SelectionStart + "/" + remember.SelectionLength);
+                Ui.Type(arrows, "{Return}");
+                // Enter and Down are both expected to land on TabIndex 0, and Up on TabIndex 5, so
+                // these keys move through the tab order.
+                afterEnter = Ui.Get(form, () => form.ActiveControl.TabIndex.ToString());
+                Ui.Type(arrows, "{Down}");
+                afterDown = Ui.Get(form, () => form.ActiveControl.TabIndex.ToString());
+                Ui.Type(arrows, "{Up}");
+                afterUp = Ui.Get(form, () => form.ActiveControl.TabIndex.ToString());
+            });
+            processEnterAfterRun = SLE.DefaultProcessEnter;
+        }
+        finally
+        {
+            SLE.DefaultProcessEnter = originalProcessEnter;
+        }
         // The expected selections are: start, end of the 14-character text, all 14 characters, the
         // first 10, before the decimal point at 4, and the remembered caret at 3. The remembered
         // caret comes from Home and two Rights.
         Assert.Equal(new[] { "0/0", "14/0", "0/14", "0/10", "4/0", "3/0" }, selections);
         Assert.Equal("(755) 5  -", homeTyped.Trim());
-        Assert.Equal(KeyHandling.Process, SLE.DefaultProcessEnter);
+        Assert.Equal(KeyHandling.Process, processEnterAfterRun);
         Assert.Equal("0", afterEnter);
         Assert.Equal("0", afterDown);
         Assert.Equal("5", afterUp);
+        // The static default is back to the value the test found.
+        Assert.Equal(originalProcessEnter, SLE.DefaultProcessEnter);
     }
 
     [Fact]
